The service host is used exactly as it is saved or assigned, and every address is built by prefixing "https://" and appending paths. A host entered with a trailing slash, a leading scheme or stray spaces therefore produces broken addresses such as doubled slashes or a doubled scheme. It also fails the check that compares the host with the beta host. The host should be accepted in these everyday forms, whether it comes from the saved setting or is assigned at runtime. A value that is blank once cleaned should fall back to the default host.

Right now URI_HOST is a plain instance field, seeded from URI_HOST_SYVARA. That static is the saved Hostname setting if it is non-empty, otherwise DEFAULT_URI_HOST_SYVARA. URI_BASE glues "https://" in front of whatever the field holds, and API_BASE, API_BASE2 and API_BASE3 append "/api/vN/". Nothing looks at the value itself. The server URL window assigns HostUri.Authority + HostUri.AbsolutePath. For a root address AbsolutePath is "/", so the field ends in a slash every time the user picks a server that way.

Take "https://beta.vaultservice.example" entered in that window. URI_HOST becomes "beta.vaultservice.example/". URI_BASE is "https://beta.vaultservice.example/" and API_BASE is "https://beta.vaultservice.example//api/v1/". The utility code that checks URI_HOST against URI_HOST_SYVARAV2 with Equals no longer matches because of the slash. The saved setting has a similar problem. If it holds "https://host/", URI_BASE reads "https://https://host/". A setting of only spaces passes string.IsNullOrEmpty and becomes the host.

I want one cleaning rule that both entry points share: the static seed and any later assignment. It trims whitespace, drops everything up to and including the first "://", and trims trailing slashes. Dropping the scheme loses nothing because the URL properties always build over https, so the scheme in the input never set the address's scheme anyway. A path prefix is kept. "https://host/vault/" becomes "host/vault", so API_BASE is "https://host/vault/api/v1/", which is what someone hosting the service under a sub-path expects. When nothing is left after cleaning, the host falls back to DEFAULT_URI_HOST_SYVARA. That matches what the static initializer already does for an empty setting, and it replaces the useless "https://" that an empty assignment gives today.

The alternative is to fix the server URL window so it never passes a trailing slash. That covers only one writer and leaves the saved setting unhandled. Normalizing inside Constants covers both. To do it for assignments, URI_HOST becomes a property backed by a private field, with the setter cleaning the value. The existing assignment and the Equals read still compile unchanged, since the member is internal and both uses are source-compatible with a property. The getter returns the stored, already-clean value, so reads stay cheap.

Initialization order needs a look. URI_HOST_SYVARA now calls a static helper, and that helper reads DEFAULT_URI_HOST_SYVARA, which is declared above it and so already set. The backing field's initializer still copies URI_HOST_SYVARA when _Instance is constructed, so the comment about _Instance staying below URI_HOST_SYVARA remains accurate. The seed is already clean, so it does not go through the setter. The comment on the old field claims that assigning changes every URL property; it stays true, but it has to mention the cleaning and the fallback. The comment on URI_HOST_SYVARA gets a sentence saying the saved value is cleaned the same way. StringComparison needs a using for System.

Behaviour the callers will notice: a host assigned with a trailing slash now reads back without it. The beta-host comparison therefore succeeds for "beta.vaultservice.example/". The upload image URL built from URI_BASE loses its doubled slash. An empty or blank assignment yields the default host rather than an empty one. Hosts that are already clean, like the default, are returned unchanged, so the common case produces exactly the same strings as before.

A test should pin down several cases. "beta.vaultservice.example/" assigned reads back as "beta.vaultservice.example", and API_BASE2 is "https://beta.vaultservice.example/api/v2/". " https://host/vault// " gives URI_BASE "https://host/vault". An empty string and "///" both give the default host. A plain "host" is untouched. For the static path I can only check by configuring the Hostname setting before first use of the type, since it is read once; a setting of "  " should produce the default host rather than a blank one.

@@ -5,6 +5,7 @@
  * instance copies that host, and its URL properties build the base and versioned API URLs from it
  * each time they are read.
  */
+using System;
 using SyvaRa.Properties;
 
 namespace SyvaRa
@@ -17,11 +18,17 @@
 
         public static readonly string CredentialFile = "Credentials";
 
+        private string _UriHost = URI_HOST_SYVARA;
         /// <summary>
-        /// This is a mutable instance field, so assigning a new host changes every URL property
-        /// below on its next read.
+        /// This is mutable, so assigning a new host changes every URL property below on its next
+        /// read. The assigned value is cleaned first: surrounding whitespace, a leading scheme and
+        /// trailing slashes are dropped, and an empty result falls back to the default host.
         /// </summary>
-        internal string URI_HOST = URI_HOST_SYVARA;
+        internal string URI_HOST
+        {
+            get { return _UriHost; }
+            set { _UriHost = HostOrDefault(value); }
+        }
         internal string URI_BASE { get { return "https://" + URI_HOST; } }
         internal string API_BASE { get { return URI_BASE + "/api/v1/"; } }
         internal string API_BASE2 { get { return URI_BASE + "/api/v2/"; } }
@@ -32,14 +39,40 @@
         internal static string URI_HOST_SYVARAV2 = "beta.vaultservice.example";
         /// <summary>
         /// Evaluated once when the type initializes, so later changes to the hostname setting are
-        /// not picked up here.
+        /// not picked up here. The saved value is cleaned the same way as an assigned host.
         /// </summary>
-        internal static string URI_HOST_SYVARA = !string.IsNullOrEmpty(Settings.Default.Hostname) ? Settings.Default.Hostname : DEFAULT_URI_HOST_SYVARA;
+        internal static string URI_HOST_SYVARA = HostOrDefault(Settings.Default.Hostname);
         /// <summary>
         /// This must stay after URI_HOST_SYVARA. Static initializers run in textual order, and
         /// the instance copies that host when it is constructed.
         /// </summary>
         private static Constants _Instance = new Constants();
+
+        /// <summary>
+        /// Trims whitespace, a leading scheme and trailing slashes from a host value, so that it
+        /// can be joined with the paths the URL properties append. Returns an empty string when
+        /// nothing is left.
+        /// </summary>
+        private static string NormalizeHost(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return string.Empty;
+            }
+            string result = host.Trim();
+            int schemeEnd = result.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                result = result.Substring(schemeEnd + 3);
+            }
+            return result.TrimEnd('/');
+        }
+
+        private static string HostOrDefault(string host)
+        {
+            string normalized = NormalizeHost(host);
+            return normalized.Length > 0 ? normalized : DEFAULT_URI_HOST_SYVARA;
+        }
 
         public static readonly string GoogleSecretKey = "YOUR_GOOGLE_CLIENT_SECRET";
         public static readonly string GoogleClientID = "YOUR_GOOGLE_CLIENT_ID";
